The group edit page reacts to every tap immediately, even while an earlier action is still running. A quick double tap on Save can save the group twice, which probably creates a duplicate when the group is new. A double tap on Add member can stack two add-member pages. A double tap on a member's delete button opens two confirmation prompts. A double tap on Back can pop one page too many. Taps made while the group data is still loading are acted on against half-loaded state. The page should handle one action at a time, ignore taps until that action finishes, and show the tapped button as disabled meanwhile.

Today every `Clicked` handler on this page is an `async void` event handler that awaits straight away. `SaveButton_Clicked` awaits `viewModel.SaveGroup()`. `AddMemberButton_Clicked` awaits `Navigation.PushModalAsync`. `DeleteMemberButton_Clicked` awaits `DisplayAlert` and then `viewModel.DeleteMember`. `BackButton_Clicked` awaits `PopModalAsync`. While any of these awaits is pending, the UI thread is free, so a second tap on the same button or on another one starts a second run of a handler. Nothing in the page records that work is already in progress.

The effects differ by button. Take a new group, where `GroupId` is 0, and a double tap on Save. Now, `SaveGroup` runs twice back to back, and because the first call has probably not finished updating the view model's group when the second starts, both calls probably take the "new group" path. Take a double tap on Back. Now, `PopModalAsync` is called twice. The page is pushed as a modal `NavigationPage` from the groups list, so the second pop probably removes whatever modal sits underneath, or fails if nothing is left. Add member has the same problem with two modal pushes, and delete with two stacked "are you sure" prompts for the same member.

Loading has a related gap. `ContentPage_Appearing` awaits `viewModel.SetBinding(GroupId)`, and the page is already on screen while that runs. Save during that window works on whatever the view model held before loading. Add member during that window reads `viewModel.CurrentGroup.Id` and `GroupName`, which the existing comment says rely on a group having been loaded.

I want a single page-level flag, `isBusy`, plus one helper that runs a tap's work only when the flag is clear. The helper sets the flag, disables the tapped button if the sender is a `Button`, awaits the action, and in a `finally` clears the flag and re-enables the button. I route Save, Add member, Delete member and Back through it. The helper returns `Task` and takes a `Func<Task>`, so the file needs `System.Threading.Tasks`. `Func` already comes from `System`, which is imported.

There are other ways to do this, but each is worse. I could disable each button by name in each handler, the way `ContentPage_Appearing` already hides `AddMemberButton`. That repeats the same enable/disable pattern four times, and it cannot reach the delete buttons, which are generated per row and only come in as `sender`. Disabling only the tapped button is not enough either, because a tap on Back while a save is running should also wait. Moving this into `GroupsViewModel` behind commands would need new view-model members and XAML changes, and the handlers here are code-behind `Clicked` handlers. So one flag in the page, checked in one place, fits what the page already does.

The `finally` matters. If `SaveGroup` or `DeleteMember` throws, the flag must not stay set, or the page would ignore taps for good. The exception still leaves the handler as it does now, after the flag is cleared. The same holds for the `int.Parse` of `CommandParameter` in the delete handler. If the parameter is missing, or the sender is not a `Button`, it still throws exactly as today. The helper tolerates a null button and simply skips the enable/disable step.

All of these handlers run on the UI thread, and the flag is only read and written there, so a plain `bool` is enough. The second tap either arrives before the first handler reaches its first await, and then the flag is already set because it is set synchronously at the top of the helper, or it arrives later, while the flag is still set.

For loading, I do not want `ContentPage_Appearing` to go through the helper, because the helper would skip the load if the flag happened to be set. The existing comment relies on data being reloaded on every appearance, for example after coming back from the add-member modal. Instead, Appearing sets `isBusy` itself, awaits `SetBinding`, resets `ShowResult` as before, and clears the flag in a `finally`. The load always runs. Taps made during it are ignored, and no button is disabled visually, since the page would otherwise flicker on every return. The hiding of `AddMemberButton` when `GroupId` is 0 stays before the load, unchanged. I also extend the comment that says `SetBinding` loads the current group, so it states that Add member is not reachable before that load finishes.

Could Appearing run while another action holds the flag? When Add member pushes the modal, the helper finishes once `PushModalAsync` completes, and that is well before the user closes the add-member page and this page appears again. During the delete prompt the page does not disappear. In practice the two do not overlap, and even if they did, the worst case is that the flag clears a little early.

Here are the caller-visible differences. A second tap during a running action now does nothing, where before it ran the action again. The tapped button is greyed out until its action ends. Back is ignored while the group is loading or a save is running, where before it popped immediately. Single taps behave exactly as before: same calls, same order, same prompts and texts. Both constructors used by the groups list, the parameterless one and the one taking `groupId`, are untouched, and the page type and its view-model resource stay the same, so the existing tests that look the page up by type still find it.

To test this, I would fire Save twice without awaiting in between on a new group and check that `SaveGroup` ran once and that only one group exists afterwards. I would fire Back twice and check that exactly one page was popped, with the groups list shown again. I would make `SaveGroup` throw and check that a later tap on Save still runs, which pins down the `finally`. I would also check that the Save button's `IsEnabled` is false during a pending save and true after it. For the delete path, two taps on the same member's button should give one confirmation prompt.

@@ -1,5 +1,6 @@
 using FamilyTree.ViewModels;
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +15,9 @@
     {
         #region Fields
         private GroupsViewModel viewModel;
+        // True while a save, navigation, delete or load is in progress; further taps are ignored
+        // until it ends.
+        private bool isBusy;
         #endregion
 
         #region Properties
@@ -52,7 +56,7 @@
         /// <param name="e">event args</param>
         private async void SaveButton_Clicked(object sender, EventArgs e)
         {
-            await viewModel.SaveGroup();
+            await RunExclusive(sender, async () => await viewModel.SaveGroup());
         }
 
         /// <summary>
@@ -62,9 +66,12 @@
         /// <param name="e">event args</param>
         private async void AddMemberButton_Clicked(object sender, EventArgs e)
         {
-            // Uses the current group's id and name, so it relies on a group having been loaded by
-            // SetBinding.
-            await Navigation.PushModalAsync(new NavigationPage(new AddGroupMember(viewModel.CurrentGroup.Id, viewModel.CurrentGroup.GroupName)));
+            await RunExclusive(sender, async () =>
+            {
+                // Uses the current group's id and name, so it relies on a group having been loaded
+                // by SetBinding; taps are ignored until that load has finished.
+                await Navigation.PushModalAsync(new NavigationPage(new AddGroupMember(viewModel.CurrentGroup.Id, viewModel.CurrentGroup.GroupName)));
+            });
         }
 
         /// <summary>
@@ -74,22 +81,25 @@
         /// <param name="e">event args</param>
         private async void DeleteMemberButton_Clicked(object sender, EventArgs e)
         {
-            // CommandParameter is bound to the member's Id in the list template; it is parsed from
-            // its string form, so a missing parameter or a sender that is not a Button throws
-            // here.
-            int memberId = int.Parse((sender as Button).CommandParameter.ToString());
-            string confirmationMessage = Translator.Translate("DeleteMemberConfirmationMessage");
-            string memberName = this.viewModel.GetMemberName(memberId);
-            // The translated message carries a <UserName> placeholder; if the translation lacks
-            // it, the prompt shows without the member's name.
-            confirmationMessage = confirmationMessage.Replace("<UserName>", memberName);
-            bool answer = await this.DisplayAlert(Translator.Translate("DeleteMemberConfirmationHeader"), confirmationMessage, Translator.Translate("Yes"), Translator.Translate("No"));
+            await RunExclusive(sender, async () =>
+            {
+                // CommandParameter is bound to the member's Id in the list template; it is parsed
+                // from its string form, so a missing parameter or a sender that is not a Button
+                // throws here.
+                int memberId = int.Parse((sender as Button).CommandParameter.ToString());
+                string confirmationMessage = Translator.Translate("DeleteMemberConfirmationMessage");
+                string memberName = this.viewModel.GetMemberName(memberId);
+                // The translated message carries a <UserName> placeholder; if the translation lacks
+                // it, the prompt shows without the member's name.
+                confirmationMessage = confirmationMessage.Replace("<UserName>", memberName);
+                bool answer = await this.DisplayAlert(Translator.Translate("DeleteMemberConfirmationHeader"), confirmationMessage, Translator.Translate("Yes"), Translator.Translate("No"));
 
-            // Nothing is deleted unless the user confirms with Yes.
-            if (answer)
-            {
-                await viewModel.DeleteMember(memberId);
-            }
+                // Nothing is deleted unless the user confirms with Yes.
+                if (answer)
+                {
+                    await viewModel.DeleteMember(memberId);
+                }
+            });
         }
 
         /// <summary>
@@ -107,10 +117,18 @@
             }
 
             // Binding data is loaded on every appearance, so returning from the add-member modal
-            // reloads the member list.
-            await viewModel.SetBinding(GroupId);
-            // Any result message left from an earlier visit is hidden after loading.
-            viewModel.ShowResult = false;
+            // reloads the member list. Taps on the page are ignored until loading has finished.
+            isBusy = true;
+            try
+            {
+                await viewModel.SetBinding(GroupId);
+                // Any result message left from an earlier visit is hidden after loading.
+                viewModel.ShowResult = false;
+            }
+            finally
+            {
+                isBusy = false;
+            }
         }
 
         /// <summary>
@@ -120,7 +138,41 @@
         /// <param name="e">event arg</param>
         private async void BackButton_Clicked(object sender, EventArgs e)
         {
-            await this.Navigation.PopModalAsync();
+            await RunExclusive(sender, async () => await this.Navigation.PopModalAsync());
+        }
+
+        /// <summary>
+        /// Run the action of a tap unless another one is still running
+        /// </summary>
+        /// <param name="sender">tapped control</param>
+        /// <param name="action">action to run</param>
+        /// <returns>task</returns>
+        private async Task RunExclusive(object sender, Func<Task> action)
+        {
+            if (isBusy)
+            {
+                return;
+            }
+
+            isBusy = true;
+            Button button = sender as Button;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                isBusy = false;
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+            }
         }
 
         /// <summary>
